The memory segment descriptions can only be queried by someone who already knows a segment's name: given hardware and segment, they return a base address or a size. Nothing says which segments a hardware type has, or which of them a raw address falls into, so that question cannot be answered through the interface. Let callers get the segment names of a hardware type in file order, and the name of the segment holding a given address. Unknown hardware gives no names, and an address outside every segment gives null. Existing size and base lookups must keep their results.

The memory segment interface answers questions in one direction only. GetSize and GetBaseAddress both take a hardware type and a segment name, and both end up in Read, which walks the Segment elements, compares Hardware without regard to case and Name exactly, and parses the requested attribute. Anyone holding just an address has no way back to a name. They cannot even try all the names in turn, because the interface never says which names exist.

The data for both answers is already there. Each Segment element carries its hardware, name, base and size, so this is a gap in the interface and not in the file format, which can stay exactly as it is. Two questions belong together here: which segments a hardware type has, and which of them holds an address. The second is naturally built on the first, so I add GetSegmentNames and FindSegment side by side.

The part of Read that picks out the elements of one hardware type is what the new queries need as well. I move it into a small private iterator, SegmentsOf, which also takes over the check for a missing document. Read then only compares the name. An instance that has not loaded anything yields no elements, so Read falls through its loop to the final -1, the same value its early return gives today. Copying the hardware comparison into a second loop would be shorter to write, but the case rule would then live in two places and could drift apart.

Repeated entries need a decision. Read returns at the first element that matches hardware and name, so a later element with the same pair is already ignored for size and base. GetSegmentNames therefore lists a name once, at its first position, and FindSegment goes through those names and asks GetBaseAddress and GetSize for the numbers. I prefer that to reading the attributes of each element directly in FindSegment. Direct reading could match an address against an ignored duplicate and return a name whose reported range does not contain that address. The price is a repeated walk over the elements per name, which should hardly matter for a table of this kind.

The range is half open: the base belongs to the segment, and base plus size does not. Take the sample entry in the class comment, PCO3 with segment T, base 0x248000 and size 13696, which is 0x3580. Today GetBaseAddress for "pco3" and "T" gives 2392064 and GetSize gives 13696, and both still do. With the new query, address 0x248000 gives "T", and so does 0x24B57F, whose offset is 13695. Address 0x24B580 has offset 13696, which is not below the size, so with only that entry the result is null. Address 0x247FFF has offset -1 and also gives null.

I compute the offset as a long. A hexadecimal base goes through int.Parse with NumberStyles.HexNumber, so 0x80000000 comes out as the smallest negative int. Subtracting that from a large positive address in int arithmetic would wrap round to a negative number, and other combinations could wrap into a false match. Widening before the subtraction keeps the comparison honest at no real cost.

The results for a miss differ on purpose. The numeric lookups keep -1, while the search returns null because its result is a name, and the list is simply empty for unknown hardware. If two segments overlap, the first in file order wins, in line with how repeated entries are treated. A malformed number still raises the parse exception it raises today, and the search can meet one in any entry it reaches before a match. I leave that alone, since silently skipping a broken definition would hide it. The address has to be counted in the same unit as the base and size, which nothing here spells out, so the interface comment states it.

Adding members to a public interface does not disturb code that only consumes it. CommissioningCommon obtains its instance from CreateMemorySegments and calls Load, GetSize and GetBaseAddress for segment "T", all with unchanged signatures. A second class implementing IMemorySegment would have to grow the two members. There is probably none, as the factory hands out the internal class, but that is worth checking before release. I also extend the class comment with the first-entry rule and the range definition, because both now affect what callers see.

A test should load a small definition file with two hardware types and pin the names and their order, including a repeated entry that appears only once. It should check the search at the base, at the last address, one past the end and one below the base, and again with the hardware written in lower case. It should also cover unknown hardware and an instance that was never loaded, where the list is empty, the search gives null and the two numeric lookups still give -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -25,12 +26,21 @@
         bool Load(string folder);
         int GetSize(string hardware, string segment);
         int GetBaseAddress(string hardware, string segment);
+        /// <summary>Names of the segments of the hardware in file order, empty when it is unknown.</summary>
+        IList<string> GetSegmentNames(string hardware);
+        /// <summary>
+        /// Name of the first segment of the hardware that holds the address, null when none does.
+        /// The address counts in the same unit as the base addresses and sizes.
+        /// </summary>
+        string FindSegment(string hardware, int address);
     }
 
     /// <summary>
     /// Reads MemorySegments.xml: &lt;MemorySegments&gt;&lt;Segment Hardware="PCO3" Name="T"
     /// Base="0x248000" Size="13696"/&gt;...&lt;/MemorySegments&gt; (numbers decimal or 0x-hex).
-    /// An unknown hardware or segment has base and size -1.
+    /// An unknown hardware or segment has base and size -1. Of entries that repeat a hardware
+    /// and name only the first counts. A segment holds the addresses from its base up to, but
+    /// not including, base plus size.
     /// </summary>
     internal class MemorySegments : IMemorySegment
     {
@@ -50,6 +60,34 @@
             return true;
         }
 
+        public IList<string> GetSegmentNames(string hardware)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlElement e in SegmentsOf(hardware))
+            {
+                string name = e.GetAttribute("Name");
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        public string FindSegment(string hardware, int address)
+        {
+            foreach (string name in GetSegmentNames(hardware))
+            {
+                // long, as a base of 0x80000000 and above is a negative int
+                long offset = (long)address - GetBaseAddress(hardware, name);
+                if (offset >= 0 && offset < GetSize(hardware, name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public int GetSize(string hardware, string segment)
         {
             return Read(hardware, segment, "Size");
@@ -60,13 +98,23 @@
             return Read(hardware, segment, "Base");
         }
 
+        private IEnumerable<XmlElement> SegmentsOf(string hardware)
+        {
+            if (doc == null) yield break;
+            foreach (XmlElement e in doc.GetElementsByTagName("Segment"))
+            {
+                if (string.Equals(e.GetAttribute("Hardware"), hardware, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return e;
+                }
+            }
+        }
+
         private int Read(string hardware, string segment, string attribute)
         {
-            if (doc == null) return -1;
-            foreach (XmlElement e in doc.GetElementsByTagName("Segment"))
+            foreach (XmlElement e in SegmentsOf(hardware))
             {
-                if (string.Equals(e.GetAttribute("Hardware"), hardware, StringComparison.OrdinalIgnoreCase) &&
-                    e.GetAttribute("Name") == segment)
+                if (e.GetAttribute("Name") == segment)
                 {
                     string text = e.GetAttribute(attribute);
                     return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
